Items of a section that share a top and whose columns overlap end up on the same cells of the worksheet. The later item lands inside the merged cells of the earlier one, or tries to merge across cells already taken, so content is lost or the export fails. A one-pixel overlap is enough, and near-equal edges also litter the sheet with sliver columns.

Every item should keep cells of its own. Edges less than three pixels apart should count as one, except those of items that are themselves that thin. Items that really overlap should go on an additional row.

The grid takes its columns from the rounded left and right edges of every item in the report, and its rows from the rounded tops within a section. AdjustCellPosition looks up the row by the top alone: IndexOf returns the first row with that top, whatever is already on it. The columns are worked out only afterwards, when the row is settled. Nothing asks whether the cells the item is about to take are free.

The only check is the condition on the merge. If CurrentCell already has an AssociatedMergedCellsRegion, the merge is skipped, but CurrentCell still points into the other item's region. A renderer that then writes a value there probably overwrites the first item's text, since a merged region has one value. The check also covers just the first cell of the span, so a region that begins further right goes unnoticed until the Add call.

Take two items with the same top, one from 0 to 200 and one from 100 to 300. The edges are 0, 100, 200 and 300, so the first spans columns 0 to 1 and the second 1 to 2. If the first is placed first, the second gets cell 1, which belongs to the first item's region. If they arrive the other way round, cell 0 is free, the merge of columns 0 to 1 goes ahead, and it overlaps the region on 1 to 2. The worksheet library probably rejects that with an exception, and then the export stops.

Large overlaps are unusual, but one-pixel overlaps are easy to draw in a designer. With one item from 0 to 101 and its neighbour from 100 to 200, the edges are 0, 100, 101 and 200. The first item spans columns 0 to 1, the second 1 to 2, and they fight over a column one pixel wide. A one-pixel gap causes no conflict, but it leaves the same kind of sliver column in the sheet.

These two cases want different answers. Sending the neighbour to a row of its own because of one pixel would break up what is visibly a single line of the report. For real overlaps no adjustment of the columns helps, because both items need the same width. So I treat edges that nearly coincide as one edge, and give an additional row only to an item whose cells are still taken after that.

For the columns, BuildEdges walks the sorted edges and keeps one only if it is at least MinColumnWidth, three pixels, from the last edge kept. Comparing with the last kept edge rather than the previous raw edge matters: a run such as 100, 102, 104 keeps 100 and 104 and does not collapse along its whole length. Three pixels is a judgement: enough to absorb rounding and a slip of the mouse, and small enough that the shift should hardly show.

Thin items need care. A vertical rule from 100 to 102 would have both of its edges reduced to 100, and it would then take the whole column up to the next edge. The image renderer sets its bounds from the current cell or its merged region, so such a rule would be stretched into a block. BuildEdges therefore always keeps both edges of an item narrower than three pixels. The cost is that a sliver can survive next to such an item, and if that sliver causes a conflict, the additional row still deals with it.

The lookup has to agree with the thinned list. For the left edge the present search still works: a dropped edge always has its kept edge just below it, and the last edge at or below the position finds it. For the right edge the present search looks upwards, so 101 would go on to 200. FindRightEdge first looks down and accepts an edge less than three pixels away, which includes an exact match, and otherwise searches upwards as before. With 0 to 101 and 100 to 200 the edges become 0, 100 and 200, and the two items get column 0 and column 1.

An item at least three pixels wide cannot shrink to nothing this way. If both its ends reduced to the same kept edge, its right end would be less than three pixels beyond that edge and its left end not before it, which contradicts the width. When a right end lies well past every edge, the search still gives minus one and the item still keeps its first column alone. The test for a negative last column in the returned ColumnData can go, because last is never below first and first is never below zero.

For the rows, the columns have to be known first, so that calculation moves up. FindSectionRow goes through the rows that have the item's top and takes the first whose cells are all free; if there is none, it adds another row with the same top. In the 0 to 200 and 100 to 300 example, whichever item comes second gets the next row of the section, merged across its own columns. The next section still starts below, because _nextRow is computed from the index that comes back.

I read occupancy from the worksheet itself instead of keeping a list of spans handed out. A cell is taken if it belongs to a merged region or has a value. The image and label renderers call UnmergeRegion when they turn a merged item into a shape floating over the cells, and from then on those cells really are available. A separate list would have to be told about that, and it would never hear about a shape on a single cell, where nothing is unmerged. With the worksheet as the source, a background picture followed by text at the same top still shares a row with it, as long as the picture leaves no value behind.

The order of arrival still matters. A picture that comes after text in the same cells now moves to its own row; until now it would have been laid over that text. An additional row goes at the end of the section's rows so far, so if an item with a lower top has already been placed, the overlapping one appears beneath it. Inserting a row in between would mean moving cells and shapes that are already written, which is a much bigger undertaking. Asking twice to position the same item would now also give a second row once the first holds content; the image and label renderers ask once per item, but any other caller should be checked for this.

Tests should pin down the one-pixel overlap and the one-pixel gap, each giving two neighbouring columns on one row, and the real overlap in both orders, giving two rows and no exception. A two-pixel rule between two labels should keep its own column, with edges 0, 100, 102 and 200 all present. Text over an unmerged picture should stay on the picture's row, and the section after an additional row should begin below it. Items that neither overlap nor nearly touch should get the cells they get today.

@@ -19,6 +19,9 @@
 
         WorksheetCell CurrentCell { get; }
 
+        /// <summary>
+        /// Moves to the cells of the item, which no item placed before it holds.
+        /// </summary>
         void AdjustCellPosition(ReportItem item);
 
         void UnmergeRegion();
@@ -39,11 +42,16 @@
     /// <summary>
     /// Lays the report out on a grid of cells: a column between every two horizontal edges of the report's items, and
     /// a row for every top of the items of a section, the sections following each other down the worksheet. An item
-    /// takes the cell at its top and left, merged across the columns it spans.
+    /// takes the cell at its top and left, merged across the columns it spans. Edges that nearly coincide count as one,
+    /// and an item whose cells are already taken gets a further row for its top.
     /// </summary>
     internal class LayoutManager : ILayoutManager
     {
         private const double TwipsPerPixel = 15;
+
+        // Edges closer to each other than this, in pixels, count as one edge of the grid.
+        private const double MinColumnWidth = 3;
+
         private readonly ExcelDocument _document;
         private readonly double[] _edges;
         private readonly List<double> _sectionRowTops = new List<double>();
@@ -54,8 +62,8 @@
         public LayoutManager(ExcelDocument document, Report report)
         {
             this._document = document;
-            var rects = report.Sections.SelectMany(s => s.Children.OfType<Reports.ReportItem>()).Select(i => i.DefinitionRect).ToList();
-            this._edges = rects.SelectMany(r => new[] { r.Left, r.Right }).Concat(new[] { 0d }).Select(e => Math.Round(e)).Distinct().OrderBy(e => e).ToArray();
+            var rects = report.Sections.SelectMany(s => s.Children.OfType<Reports.ReportItem>()).Select(i => i.DefinitionRect);
+            this._edges = BuildEdges(rects.Select(r => new[] { Math.Round(r.Left), Math.Round(r.Right) }).ToList());
             for (var column = 0; column + 1 < this._edges.Length; column++)
             {
                 // Column widths are in 256ths of a character of 105 twips.
@@ -82,24 +90,41 @@
             }
 
             var top = Math.Round(item.PositionYInPx);
-            var index = this._sectionRowTops.IndexOf(top);
-            if (index < 0)
-            {
-                this._sectionRowTops.Add(top);
-                index = this._sectionRowTops.Count - 1;
-            }
+            var columns = this.GetColumnDataForItem(item);
+            var index = this.FindSectionRow(top, columns);
 
             var row = this.RowOffset + this._sectionFirstRow + index;
             this._nextRow = Math.Max(this._nextRow, this._sectionFirstRow + index + 1);
             var worksheetRow = this._document.ActiveWorksheet.Rows[row];
             worksheetRow.Height = Math.Max(worksheetRow.Height, (int)(item.HeightInPx * TwipsPerPixel));
 
-            var columns = this.GetColumnDataForItem(item);
             this.CurrentCell = worksheetRow.Cells[columns.FirstColumn];
-            if (columns.LastColumn > columns.FirstColumn && this.CurrentCell.AssociatedMergedCellsRegion == null)
+            if (columns.LastColumn > columns.FirstColumn)
             {
                 this._document.ActiveWorksheet.MergedCellsRegions.Add(row, columns.FirstColumn, row, columns.LastColumn);
             }
+        }
+
+        private int FindSectionRow(double top, ColumnData columns)
+        {
+            for (var index = 0; index < this._sectionRowTops.Count; index++)
+            {
+                if (this._sectionRowTops[index] == top && this.AreCellsFree(this.RowOffset + this._sectionFirstRow + index, columns))
+                {
+                    return index;
+                }
+            }
+
+            this._sectionRowTops.Add(top);
+            return this._sectionRowTops.Count - 1;
+        }
+
+        private bool AreCellsFree(int row, ColumnData columns)
+        {
+            // Items drawn as shapes float over the worksheet and leave their cells without a region or a value.
+            var cells = this._document.ActiveWorksheet.Rows[row].Cells;
+            return Enumerable.Range(columns.FirstColumn, columns.LastColumn - columns.FirstColumn + 1)
+                .All(c => cells[c].AssociatedMergedCellsRegion == null && cells[c].Value == null);
         }
 
         public void UnmergeRegion()
@@ -116,8 +141,36 @@
             var left = Math.Round(item.PositionXInPx);
             var right = Math.Round(item.PositionXInPx + item.WidthInPx);
             var first = Math.Max(0, Array.FindLastIndex(this._edges, e => e <= left));
-            var last = Math.Max(first, Array.FindIndex(this._edges, e => e >= right) - 1);
-            return new ColumnData { FirstColumn = first, LastColumn = last < 0 ? first : last };
+            var last = Math.Max(first, this.FindRightEdge(right) - 1);
+            return new ColumnData { FirstColumn = first, LastColumn = last };
+        }
+
+        private static double[] BuildEdges(List<double[]> spans)
+        {
+            // An item thinner than a column may be keeps both its edges, or it would widen to the next edge.
+            var thinEdges = new HashSet<double>(spans.Where(s => s[1] - s[0] < MinColumnWidth).SelectMany(s => s));
+            var edges = new List<double>();
+            foreach (var edge in spans.SelectMany(s => s).Concat(new[] { 0d }).Distinct().OrderBy(e => e))
+            {
+                if (edges.Count == 0 || edge - edges[edges.Count - 1] >= MinColumnWidth || thinEdges.Contains(edge))
+                {
+                    edges.Add(edge);
+                }
+            }
+
+            return edges.ToArray();
+        }
+
+        private int FindRightEdge(double right)
+        {
+            // An edge left out of the grid is represented by the one just before it.
+            var nearest = Array.FindLastIndex(this._edges, e => e <= right);
+            if (nearest >= 0 && right - this._edges[nearest] < MinColumnWidth)
+            {
+                return nearest;
+            }
+
+            return Array.FindIndex(this._edges, e => e >= right);
         }
     }
 }
